The command that opens the model equipment list spells out the full path to the dependency container every time it needs a service. In the view model's long argument list, that repeated prefix hides the one thing that differs per line, the requested type. Remove the repetition so the wiring is easy to read and check. The services requested, their order and the command's behaviour must stay the same.

The method asks the container for seventeen services, and each request starts again from DI.Container.Instance. Four of them are separate locals: provider, configurationProvider, repoOccurrenceConfig and createOccurrenceService. The other thirteen sit one after another in the view model's argument list, between getSyncerFactory and getMatcherFactory. There the same prefix opens every line, while the part that matters, the type argument, begins well to the right. Several of those types differ only in a nested generic argument, such as the column builder factories for ClassificationEntry, Article and FakeAggregateOccurrence, so a misplaced line is easy to overlook.

I want to read the instance once into a local called container and make every request through it. The local goes directly before the provider request, which is where this method first touches the container on these lines. Declaring it there, after the early return with Result.Succeeded just above, means that path still does not reach the container here. Using var avoids spelling out the container's type, and since the calls already compile against that expression, the same calls compile against the local.

A private generic helper that wraps Get would also shorten the lines, but it adds a member for something only this method needs and hides where the services come from. Two requests, for configurationProvider and repoOccurrenceConfig, go through Kernel.Get rather than Get. It is tempting to level them, but the two routes may not be equivalent, and these lines do not settle it. I keep Kernel in both and shorten only the prefix. I also leave the Lazy and IInjectionFactory wrappers alone, because they are part of what is being requested.

For a run that goes all the way to building the view model, the present lines read DI.Container.Instance seventeen times; the new lines read it once and make the same seventeen requests in the same order. For a run that stops at the Result.Failed return, the present lines read it once, for provider, and the new lines also read it once. As a single case, the Article argument is DI.Container.Instance.Get<IInjectionFactory<IColumnBuilder<Article>>>() now and becomes container.Get<IInjectionFactory<IColumnBuilder<Article>>>(), with an identical type argument. The only difference in principle would appear if Instance returned another object partway through the command. It is probably a plain singleton, but that is worth a quick look at its getter.

The comment above the sql executor and the remaining locals do not depend on how the container is reached, so nothing else has to change. The compiler catches most mistakes here, since swapping two differently typed arguments would normally not fit the constructor. What a check should pin down is that each type argument is carried over unchanged and in its old position, that the two Kernel requests still go through Kernel, and that the window still opens with its columns and configurations in place.

@@ -62,7 +62,8 @@
                 return Result.Succeeded;
             }
 
-            IDefaultAttributeConfigurationProvider provider = DI.Container.Instance.Get<IDefaultAttributeConfigurationProvider>();
+            var container = DI.Container.Instance;
+            IDefaultAttributeConfigurationProvider provider = container.Get<IDefaultAttributeConfigurationProvider>();
 
             IAttributeConfigurationExtended articleConfig = provider.GetCurrentArticleAttributeConfiguration(new Wrappers.RevitCommandDataWrapper(data));
 
@@ -72,9 +73,9 @@
                 return Result.Failed;
             }
 
-            IOccurrenceCategoryAttributeConfigurationProvider configurationProvider = DI.Container.Instance.Kernel.Get<IOccurrenceCategoryAttributeConfigurationProvider>();
+            IOccurrenceCategoryAttributeConfigurationProvider configurationProvider = container.Kernel.Get<IOccurrenceCategoryAttributeConfigurationProvider>();
 
-            IOccurrenceAttributeConfigurationRepository repoOccurrenceConfig = DI.Container.Instance.Kernel.Get<IOccurrenceAttributeConfigurationRepository>();
+            IOccurrenceAttributeConfigurationRepository repoOccurrenceConfig = container.Kernel.Get<IOccurrenceAttributeConfigurationRepository>();
             // This executor reports errors as dialogs. It backs the mapper builder factory, both
             // equipment list services and every StorageOccurrence the storage factory builds.
             SqlExecuter sqlExecutor = new SqlExecuter(ErrorHandling.Dialog);
@@ -83,7 +84,7 @@
 
             User user = ProjectBase.CurrentInstance.CurrentUser;
 
-            var createOccurrenceService = DI.Container.Instance.Get<CreateOccurrenceService>();
+            var createOccurrenceService = container.Get<CreateOccurrenceService>();
             var serviceEquipmentList = new EquipmentListTypeService(sqlExecutor, ProjectBase.CurrentInstance.Cache);
             // One resolver instance is shared by the storage, in-model storage and syncer
             // factories. It casts each planned occurrence to OccurrenceSyncItem, so any other
@@ -158,19 +159,19 @@
                 storageFactory,
                 storageInModelFactory,
                 getSyncerFactory,
-                DI.Container.Instance.Get<IInjectionFactory<IColumnBuilder<ClassificationEntry>>>(),
-                DI.Container.Instance.Get<IInjectionFactory<IColumnBuilder<Article>>>(),
-                DI.Container.Instance.Get<IInjectionFactory<IColumnBuilder<FakeAggregateOccurrence>>>(),
-                DI.Container.Instance.Get<IInjectionFactory<IColumnBuilder>>(),
-                DI.Container.Instance.Get<IItemPropertyMapper<FakeAggregateOccurrence>>(),
-                DI.Container.Instance.Get<Lazy<IAttributeConfigurationEditViewModelFactory>>(),
-                DI.Container.Instance.Get<Lazy<Addins.Syncing.ICategorySelectionRegistryPersister>>(),
-                DI.Container.Instance.Get<Lazy<Integration.Concepts.Configurations.IAttributeConfigurationFactory>>(),
-                DI.Container.Instance.Get<Revit.ViewModel.AttributeConfiguration.IAttributeConfigurationGrouper>(),
-                DI.Container.Instance.Get<Lazy<IFilePersisterServiceFactory>>(),
-                DI.Container.Instance.Get<IInjectionFactory<IItemCategoryAttributeConfigurationProvider>>(),
-                DI.Container.Instance.Get<IInjectionFactory<ICategoryConfigurationGroupFactory>>(),
-                DI.Container.Instance.Get<IInjectionFactory<RevitServices.IDocumentCategoryCache>>(),
+                container.Get<IInjectionFactory<IColumnBuilder<ClassificationEntry>>>(),
+                container.Get<IInjectionFactory<IColumnBuilder<Article>>>(),
+                container.Get<IInjectionFactory<IColumnBuilder<FakeAggregateOccurrence>>>(),
+                container.Get<IInjectionFactory<IColumnBuilder>>(),
+                container.Get<IItemPropertyMapper<FakeAggregateOccurrence>>(),
+                container.Get<Lazy<IAttributeConfigurationEditViewModelFactory>>(),
+                container.Get<Lazy<Addins.Syncing.ICategorySelectionRegistryPersister>>(),
+                container.Get<Lazy<Integration.Concepts.Configurations.IAttributeConfigurationFactory>>(),
+                container.Get<Revit.ViewModel.AttributeConfiguration.IAttributeConfigurationGrouper>(),
+                container.Get<Lazy<IFilePersisterServiceFactory>>(),
+                container.Get<IInjectionFactory<IItemCategoryAttributeConfigurationProvider>>(),
+                container.Get<IInjectionFactory<ICategoryConfigurationGroupFactory>>(),
+                container.Get<IInjectionFactory<RevitServices.IDocumentCategoryCache>>(),
                 getMatcherFactory
             );
 
